Rolling back migration 2107 does nothing today: the six database server parameters of SCHEDULE_TASK_NOTIFY_OVERUSED_DATABASES stay in the database although the migration counts as undone. Make the rollback real, so that those six parameters are gone afterwards and every other parameter of that task, and of other tasks, is left alone. It must be safe when some of the six are already missing. Applying the migration must behave as it does now, and the comments should describe the rollback.

The Down method is empty, so undoing this migration succeeds without touching the database. FluentMigrator then treats version 2107 as not applied, while the rows that Up put into ScheduleTaskParameters are still there. The recorded version and the actual data disagree, and an older build running against that database would probably still be offered parameters it knows nothing about.

Take a database without SEND_WARNING_DBSERVER. Up inserts it as a Boolean with default 'false'. Roll back today and the row remains; with a working Down it is deleted. The gap also shows on the next upgrade. Suppose someone has changed that default to 'true' in the table. At present, rolling back and applying again keeps 'true', because the existence test in Up finds the old row and skips the insert. With a real rollback the row is gone, Up inserts it afresh, and the default is 'false' again. That is a visible difference, but it is what undoing and redoing a migration ought to mean.

I want a single DELETE that filters on TaskID and on an explicit list of the six ParameterID values. Deleting on TaskID alone would be shorter, but it would also take out any parameter the task owns from elsewhere. A pattern such as everything containing DBSERVER would spare me the list, yet it could catch a parameter that some later migration introduces. Spelling the names out is longer and exact. I keep it in Execute.Sql, as Up does, so both directions read as the same kind of script against the same bracketed table name. One statement also needs no GO, since there is nothing to split into batches.

Missing rows need no special handling. DELETE removes whatever matches, so if only four of the six are present, four go, and if none are, the statement affects nothing and does not fail. That makes the IF NOT EXISTS style of guard from Up unnecessary here.

One case cannot be settled exactly. Up skips a parameter that already exists and keeps no record of having done so, which means Down cannot tell a row it created from one that was there before. I choose to remove both, because the state before version 2107 is meant to be without these parameters, and I say so in a comment. Values saved for individual schedules are probably held in another table; I leave them alone, but it still has to be checked that no foreign key to these rows blocks the delete.

The six names now live in two scripts, so the comment in Up should warn that the lists belong together, and the header should mention the rollback. A test should apply the migration, roll it back and find none of the six rows, with another parameter of the same task still in place. It should also roll back with one row deleted beforehand, and apply the migration again afterwards to see all six return.

@@ -2,6 +2,9 @@
  * Adds six parameters to the SCHEDULE_TASK_NOTIFY_OVERUSED_DATABASES schedule task, all with
  * ParameterOrder 1. They form a warning set and an overused set, and each set has an on/off flag,
  * a usage threshold and a mail body.
+ *
+ * Rolling back removes the same six parameters again. Other parameters of the task are not
+ * touched.
  */
 using FluentMigrator;
 using System;
@@ -18,6 +21,7 @@
             // default 'false'. The thresholds are typed String, so '100' for the warning and '80'
             // for the overused case are stored as text, not numbers. GO splits the script into one
             // batch per parameter.
+            // Down names the same six ParameterIDs, so the two lists have to be kept in step.
             Execute.Sql(@"IF(NOT EXISTS(SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID]='SCHEDULE_TASK_NOTIFY_OVERUSED_DATABASES' AND [ParameterID]='SEND_WARNING_DBSERVER'))
 INSERT [dbo].[ScheduleTaskParameters] ([TaskID], [ParameterID], [DataTypeID], [DefaultValue], [ParameterOrder]) VALUES (N'SCHEDULE_TASK_NOTIFY_OVERUSED_DATABASES', N'SEND_WARNING_DBSERVER', N'Boolean', N'false', 1)
 GO
@@ -45,6 +49,22 @@
 
         public override void Down()
         {
+            // The parameters are listed by name, because the task can own parameters that this
+            // migration did not add. Rows that are already missing are simply not matched, so no
+            // existence test is needed.
+            // Up keeps no record of the rows it skipped, so a parameter that was there before Up
+            // ran is removed as well. Changes made to a row's default value are lost with the row,
+            // and a later Up inserts the original default again.
+            Execute.Sql(@"DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE [TaskID]='SCHEDULE_TASK_NOTIFY_OVERUSED_DATABASES'
+AND [ParameterID] IN (
+    'SEND_WARNING_DBSERVER',
+    'WARNING_DBSERVER_USAGE_THRESHOLD',
+    'WARNING_DBSERVER_MAIL_BODY',
+    'SEND_OVERUSED_DBSERVER',
+    'OVERUSED_DBSERVER_USAGE_THRESHOLD',
+    'OVERUSED_DBSERVER_MAIL_BODY'
+)");
         }
     }
 }
